A script driving the host has no way to learn which names `tap` accepts, or which of them would work at a given moment. The only way to find out is to try a tap. That either changes the app's state or prints "can't be tapped now" without saying whether the button is locked or its screen is hidden.

I want a `taps` input line that changes nothing and lists every name `tap` knows, in a stable order. Each name should show whether it is ready, locked or hidden right now. Tapping itself should behave exactly as it does today.

Today the host keeps two tables. `m_taps` maps each name that the `tap` and `hold` lines accept to a handler. `m_buttons` maps a few of those names to the Button that guards them. `Tap` looks the name up, then refuses in one of two cases: the name has a button that is not `interactable`, or the handler's `Target` is a Component whose game object is not `activeInHierarchy`. In either case it prints "<name> can't be tapped now" and returns. Otherwise it calls the handler and runs one engine frame. The knowledge of what can be tapped therefore lives only inside `Tap`, and the only way to consult it is to tap for real.

That is awkward for anyone writing input scripts or tests. A tap is not a harmless probe. `ToggleRecording` starts a recording, `Save` writes settings, `PushIAPMenu` changes the screen. The refusal message also hides its reason. A locked record button and a hidden settings menu both print the same line. The `screen` line shows controls as "ready" or "locked", but only by object name. It does not map back to the handler names that `tap` takes, and it says nothing about handlers whose owner is inactive.

So the check should be a question that can be asked without acting. I'll move the body of the test out of `Tap` into a private `TapState(name)`. It returns "ready", "locked" when the name's button is not interactable, or "hidden" when the handler's owning component is inactive. `Tap` then asks `TapState` and refuses unless the answer is "ready". Its message and its frame stay as they are. A new `taps` case in `Run` calls `PrintTaps`. That prints a "Taps:" header and then one line per name, indented two spaces in the same style as `PrintScreen`, in the form "  ToggleLight: ready".

I keep the original condition's meaning exactly. In C# the old expression `A && !interactable || owner != null && !active` groups as two conjunctions joined by `||`. Splitting it into two `if`s, with the button check first, refuses in exactly the same cases. The only new information is which half fired. When both hold, a locked button on a hidden screen, I report "locked". That choice is arbitrary but stable, and tapping still refuses either way.

`TapState` starts with `m_taps[name]`, just as `Tap` did, so an unknown name still throws `KeyNotFoundException`. `Run` still turns that into "Can't do tap Foo: …" with the same message as before. I deliberately don't add a friendlier unknown-name message here. That would change existing output that tests may match, and the new listing is the better answer to "what names are there".

The other option the code suggests is to fold this into `screen`, since that already prints control states. But `screen` walks game objects, and several handlers are lambdas whose `Target` is a closure rather than a component. Examples are `ToggleRecording`, `ToggleLight` and `PopFromStack`. Those have no object of their own to print beside. A separate listing keyed by handler name matches what `tap` takes and leaves the `screen` output untouched.

For order I sort the keys with `StringComparer.Ordinal` rather than trusting the dictionary's enumeration order, which is not guaranteed. Ordinal comparison also avoids any culture effect, although the constructor already sets the invariant culture. The line takes no arguments, and extra words after `taps` are ignored, as they are for `focus` and `screen`.

There is one edge worth stating. For closure handlers with no entry in `m_buttons`, `TapState` can only say "ready", because `Tap` had no way to refuse them either. `PopFromStack` is the clearest case: it reports ready even on the recorder screen, where tapping it quietly does nothing. The listing reports what `tap` would do, not whether the app would react. That is the honest reading of the current rules. `hold` still goes through `Tap`, so it shares the same verdict.

A worked example. Suppose the playback button starts non-interactable, which is probably the case when no videos exist yet. Then `tap PushPlaybackMenu` prints "PushPlaybackMenu can't be tapped now" both before and after this change. The new `taps` line would show "  PushPlaybackMenu: locked" among the others. Meanwhile "  Save: hidden" appears while the settings menu is inactive, assuming its component's object is off. Today the second fact could only be learned by a `tap Save` that prints the same generic refusal.

A test should pin down several things. `taps` prints the header and one line per known name in ordinal order. It changes no screen, which a following `screen` can confirm. A name backed by a locked button reads "locked", and a handler on an inactive menu reads "hidden". After `tap PushSettingsMenu`, the settings handlers turn "ready". Existing tap tests should pass unchanged, including the unknown-name message.

@@ -91,6 +91,9 @@
 				case "wait":
 					Engine.Run(float.Parse(w[1]));
 					break;
+				case "taps":
+					PrintTaps();
+					break;
 				case "tap":
 					Tap(w[1]);
 					break;
@@ -149,16 +152,46 @@
 	/// </summary>
 	private void Tap(string name)
 	{
+		if(TapState(name) != "ready")
+		{
+			Console.WriteLine(name + " can't be tapped now");
+			return;
+		}
+		m_taps[name]();
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Tells whether the named handler can be tapped now: "ready", "locked" when its button is not
+	/// interactable, or "hidden" when the object it belongs to is not active.
+	/// </summary>
+	private string TapState(string name)
+	{
 		Action handler = m_taps[name];
 		Button button;
 		Component owner = handler.Target as Component;
-		if(m_buttons.TryGetValue(name, out button) && !button.interactable || owner != null && !owner.gameObject.activeInHierarchy)
-		{
-			Console.WriteLine(name + " can't be tapped now");
-			return;
-		}
-		handler();
-		Engine.Frame();
+		if(m_buttons.TryGetValue(name, out button) && !button.interactable)
+		{
+			return "locked";
+		}
+		if(owner != null && !owner.gameObject.activeInHierarchy)
+		{
+			return "hidden";
+		}
+		return "ready";
+	}
+
+	/// <summary>
+	/// Prints every name that tap takes, in ordinal order, with whether it can be tapped now.
+	/// Nothing is tapped and no frame passes.
+	/// </summary>
+	private void PrintTaps()
+	{
+		Console.WriteLine("Taps:");
+		foreach(string name in m_taps.Keys.OrderBy(n => n, StringComparer.Ordinal))
+		{
+			Console.WriteLine("  " + name + ": " + TapState(name));
+		}
 	}
 
 	/// <summary>
